Snapping on roofs and ramps spaces snap points a full grid cell apart measured along the sloped surface. On a 45° roof that is only about 0.71 of a cell horizontally, so anything placed a few steps up the roof drifts off the floor grid beneath it. Walls, posts and rafters on the roof then stop lining up with the building below.

I want an opt-in setting in the slope alignment section that spaces up-slope snap points by horizontal run instead. When it is off, snapping must behave exactly as it does now.

`TryAlignSlope` works in the hit piece's local space and builds three axes. `localU` is horizontal and runs across the slope. `localV` lies in the surface and is flipped so it always points uphill. The third axis is the normal. It projects the hit offset from `bounds.center` onto U and V, and passes both numbers through `PlayerPlacementPatch.SnapCoordinate` with the same `gridSize`. The offset along the normal, `hitW`, is kept unsnapped.

The cause of the problem is that V is a distance measured along the tilted surface, while the floor grid counts horizontal distance. One V step of `gridSize` covers only part of a cell horizontally.

How much horizontal run one unit of V gives follows from how `localV` is built. `localV` is perpendicular to both the normal and the horizontal `localU`, so it lies in the vertical plane that holds the up axis and `horizNormal`. In that plane its vertical part equals the normal's horizontal magnitude, and its horizontal part equals `absY`. So one unit along the slope gives `absY` units of run. That is about 0.71 on a 45° face and about 0.90 on a 26° face, matching the values the comments already give for those roofs.

The U axis has no such mismatch, because it is horizontal by construction. Only V needs different handling.

I could change how `SnapCoordinate` is called for both axes, but that helper lives in the placement patch and probably serves flat floors and walls as well. I should not touch it. I also considered scaling `gridSize` before the V call, passing `gridSize / runPerV` as the step. That gives the same answer on plain multiples. With `snapToCenter`, though, the half-cell offset would also be stretched along the surface, and it is harder to see what is going on.

Converting the coordinate is clearer. I turn `hitV` into a horizontal run, snap that run with the unchanged `SnapCoordinate` and the real `gridSize`, and divide back by the run per unit of V. Then whatever the floor grid does, center offsets included, happens in the same horizontal units the floor uses. A small helper keeps this out of the main flow.

The new setting is a `ConfigEntry<bool>` bound in the same "6. Slope Alignment (Add-on)" section, with default false. With the default, the V branch calls `SnapCoordinate(hitV, gridSize, snapToCenter)` just as today, so existing builds and config files see no change.

The read guards against a null entry, the way `EnableSlopeSnapping` is already guarded. `TryAlignSlope` could run before `InitConfig` in a test, and it would then return false at the `EnableSlopeSnapping` check before the new entry is read.

For the run per unit of V, I compute the horizontal length of `localV` rather than reusing `absY` directly. That is tied to the axis actually used for snapping, and it stays correct if the axis construction ever changes. Division by zero is not a real risk. The slope gate only passes when `absY >= 0.20`, so the run per unit of V is at least about 0.20. I still clamp it with a tiny floor inside the helper, because it divides and should not depend on the caller's gate.

Example 1: a 45° roof, `gridSize` 1, and a hit 1.3 units up the surface from the anchor, so `hitV` is 1.3. I assume `SnapCoordinate` rounds to the nearest multiple when `snapToCenter` is false, as its use here suggests. Under the present lines, `snappedV` becomes 1. That point sits about 0.71 horizontally and 0.71 vertically from the anchor's projection, which falls between floor grid lines. With the option on, the run is 1.3 × 0.707 ≈ 0.92. It snaps to 1, and `snappedV` becomes 1 / 0.707 ≈ 1.41. That point sits exactly one cell out horizontally, at one cell of rise. With the option off, the result stays 1, as today.

Example 2: a 26° roof with `absY` ≈ 0.90. A step of one cell of run is about 1.11 units along the surface. So with the option on, consecutive snap points are a little further apart on the roof than today's 1.0, and each one lands over a floor grid line.

The overlay is the other consumer. The renderer reads `LastSlope` and checks that its transform matches the hit piece. It probably spaces slope lines by the plain grid size. With the option on, those lines would no longer match the snap points. I add an `AlongSlopeStep` field to `SlopeData` and fill it next to the other saved values. It holds `gridSize` when the option is off and `gridSize / runPerV` when it is on, so the renderer can draw matching spacing. Adding a struct field is compatible with existing uses. The renderer change itself still has to be made and checked separately.

`Reset` keeps clearing only the flag and the transform. The new field becomes stale just like the others, and its comment already covers that case. The anchor stays `bounds.center`, so run-based snapping is measured from the same origin as today. That matches the floor grid only if floor snapping in the placement patch uses the same kind of anchor, which is probably so but worth confirming in game.

A test should pin several things. With the setting off, a 45° hit produces the same `snappedWorldPoint` as today, and `AlongSlopeStep` equals `gridSize`. With it on, the horizontal distance from the anchor to the snapped point along the downhill direction is a whole multiple of `gridSize`. `AlongSlopeStep` is then about `gridSize / 0.707`. `IsSlope` is still true in both cases, and `hitW` is preserved, so the point stays on the surface.

@@ -12,15 +12,25 @@
     {
         public static ConfigEntry<bool> EnableSlopeSnapping;
 
+        /// <summary>
+        /// When true, snap points up and down a slope are spaced by their horizontal run
+        /// (matching the flat floor grid) instead of by their length along the surface.
+        /// </summary>
+        public static ConfigEntry<bool> SnapSlopeToHorizontalRun;
+
         public static void InitConfig(ConfigFile config)
         {
             EnableSlopeSnapping = config.Bind("6. Slope Alignment (Add-on)", "EnableSlopeSnapping", true,
                 "Align the grid and snapping to sloped surfaces (26°/45° roofs, ramps, rafters).");
+            SnapSlopeToHorizontalRun = config.Bind("6. Slope Alignment (Add-on)", "SnapSlopeToHorizontalRun", false,
+                "Space snap points up and down a slope by their horizontal run instead of their length along the surface, " +
+                "so pieces placed on a roof line up with the flat floor grid below. Off keeps the along-surface spacing.");
         }
 
         /// <summary>
         /// Computes oblique grid axes if the hit normal is classified as a slope (0.20 <= |Y| <= 0.96, horizontal part >= 0.20).
         /// Axes: Lateral (u), Along-Slope (v), Slope Normal.
+        /// With SnapSlopeToHorizontalRun on, v is snapped so that its horizontal run is a grid multiple.
         /// </summary>
         public static bool TryAlignSlope(
             Piece hitPiece,
@@ -89,7 +99,14 @@
 
             // Snap independently along oblique coordinate axes
             float snappedU = PlayerPlacementPatch.SnapCoordinate(hitU, gridSize, snapToCenter);
-            float snappedV = PlayerPlacementPatch.SnapCoordinate(hitV, gridSize, snapToCenter);
+            // Along-slope snapping: either one grid cell measured on the surface, or the slope
+            // length whose horizontal run is one grid cell, so roof points sit over floor grid lines.
+            float runPerV = GetHorizontalRunPerAlongSlope(localV);
+            bool snapByRun = SnapSlopeToHorizontalRun != null && SnapSlopeToHorizontalRun.Value;
+            float snappedV = snapByRun
+                ? SnapAlongSlopeByRun(hitV, runPerV, gridSize, snapToCenter)
+                : PlayerPlacementPatch.SnapCoordinate(hitV, gridSize, snapToCenter);
+            float alongSlopeStep = snapByRun ? gridSize / runPerV : gridSize;
 
             Vector3 localSnappedPoint = localAnchor + localU * snappedU + localV * snappedV + localNormal * hitW;
 
@@ -103,6 +120,8 @@
             LastSlope.WorldV = pieceTransform.TransformDirection(localV).normalized;
             LastSlope.LocalHitU = hitU;
             LastSlope.LocalHitV = hitV;
+            // Spacing of snap points along V, so the overlay can draw lines where points land.
+            LastSlope.AlongSlopeStep = alongSlopeStep;
             LastSlope.LocalAnchor = localAnchor;
             // Holds a live transform reference. Reset nulls it so a destroyed piece is not kept
             // alive.
@@ -119,6 +138,7 @@
             public Vector3 WorldV;
             public float LocalHitU;
             public float LocalHitV;
+            public float AlongSlopeStep;
             public Vector3 LocalAnchor;
             public Transform PieceTransform;
         }
@@ -132,5 +152,28 @@
             // are only meaningful while IsSlope is true.
             LastSlope.PieceTransform = null;
         }
+
+        /// <summary>
+        /// Horizontal distance covered by one unit along the (unit-length) along-slope axis.
+        /// For the uphill axis this equals |normal.y|, so it is at least 0.20 for any slope that
+        /// passes the dispatcher check. It is clamped anyway because callers divide by it.
+        /// </summary>
+        private static float GetHorizontalRunPerAlongSlope(Vector3 localV)
+        {
+            float run = Mathf.Sqrt(localV.x * localV.x + localV.z * localV.z);
+            return Mathf.Max(run, 0.0001f);
+        }
+
+        /// <summary>
+        /// Snaps an along-slope coordinate so that its horizontal run lands on the floor grid.
+        /// The run is snapped with the regular grid rules (including snap-to-center), then
+        /// converted back to a distance along the surface.
+        /// </summary>
+        private static float SnapAlongSlopeByRun(float hitV, float runPerV, float gridSize, bool snapToCenter)
+        {
+            float hitRun = hitV * runPerV;
+            float snappedRun = PlayerPlacementPatch.SnapCoordinate(hitRun, gridSize, snapToCenter);
+            return snappedRun / runPerV;
+        }
     }
 }
